While the area is being chosen, the frame can only be moved or resized by dragging with the mouse. That makes it hard to place it precisely: getting the area to land on an exact pixel, or widening it by a single pixel, takes several fiddly drags. Fine adjustment from the keyboard is wanted while choosing. The arrow keys should move the area by one pixel, Shift with an arrow should grow or shrink it from the right or bottom edge, and Ctrl should make each step ten pixels. The same limits as for dragging apply: the area stays on screen and never goes below the minimum size.

Today the only way to change the area while the state is Choosing is the mouse path. OnMouseDown records a MoveStates from HitTest, the screen point, and the rectangle at the start. OnMouseMove then feeds the offset into Drag and assigns the result to SelectionLocation. Nothing in the class reacts to the keyboard. A mouse drag is only as precise as the hand holding it, and the recorded area is what ends up in the video, so an off-by-a-few-pixels frame is a visible flaw.

The good news is that Drag already contains all the rules that matter. For MoveAll it clamps the new X into 0 through bound.Width minus the width, and does the same for Y. For an edge state it moves only the flagged edges, clamps them against the bound, and keeps at least MinSize between opposite edges. A keyboard step is just a drag by a small dx or dy. So the right move is to translate a key press into a dx, dy and a MoveStates value and then call Drag. There is no need to write a second set of clamping rules that could drift away from the mouse behaviour.

I will put that translation in an internal static method, Nudge, next to Drag and HitTest. It takes the current rectangle, the full key data with modifiers, and the bound. Being static and internal, like its neighbours, means a test can call it directly without creating a window. The tests already call Drag and HitTest this way.

For the key mapping, the plain arrows give MoveAll with a step of one pixel. With Control held the step becomes BigStep, a new constant of ten next to MinSize. With Shift held, the left and right arrows move the right edge through ResizeR, and the up and down arrows move the bottom edge through ResizeB. I keep the top-left corner fixed when resizing from the keyboard, so each key has one obvious meaning. Shift+Right grows the area and Shift+Left shrinks it. Letting separate keys move the left or top edge would need more modifier combinations than are worth having. A plain move followed by a Shift resize already reaches any rectangle. Any other key returns the rectangle unchanged.

Some example values, with the area at (100, 100, 200, 150) and a bound of 800 by 600. Right gives (101, 100, 200, 150). Ctrl+Down gives (100, 110, 200, 150). Shift+Left takes the right edge from 300 to 299, giving (100, 100, 199, 150). At X = 5, Ctrl+Left clamps X from -5 to 0, giving (0, 100, 200, 150). If the area is already 16 pixels tall, Shift+Up tries to take the bottom to one above top+16. Drag clamps it back to top+16, so the height stays at MinSize. Under the present code every one of these key presses does nothing at all.

Getting arrow keys to a form takes some care. A Form normally treats arrows as dialog navigation keys, and they never reach OnKeyDown. Overriding IsInputKey to return true for the four arrows, whatever the modifiers, makes the form treat them as input. All other keys still go to the base implementation. I mask the key data with Keys.KeyCode, so Shift and Ctrl combinations count as arrows too. A small private IsArrow helper does this check, and both IsInputKey and OnKeyDown use it.

OnKeyDown calls the base first, then returns early unless three things hold: the state is Choosing, no mouse drag is in progress, and the key is an arrow. The drag guard matters. During a drag OnMouseMove computes the area from dragFrom, the rectangle taken at mouse down. A key step in the middle of a drag would be overwritten by the next mouse move and appear to do nothing. It is cleaner to ignore keys until the button is released. Outside Choosing the frame belongs to the recording, and the area must not move under it. That matches how OnMouseDown already returns early. When the key is handled, the handler assigns SelectionLocation, which keeps the window bounds inflated by FrameWidth around the area, and marks the event handled.

One thing still needs checking on the real platforms. Keys go to the active window, and after a click OnMouseUp calls SendToBack. Lowering a window in the z-order should not take activation away from it, so a click on the frame should still leave it receiving keys. This probably holds both with the Windows Forms implementation and with the X driver path that SendToBack invokes through reflection. It has to be tried by hand on each.

I thought about using ProcessCmdKey rather than IsInputKey and OnKeyDown. It would work, but it runs before the normal key events and takes arrows away from everything. The IsInputKey route keeps the usual event flow, so anything that subscribes to KeyDown on the form still sees the keys.

Nothing callers rely on changes. The constructor, SelectionLocation, DrawState, HitTest and Drag keep their signatures and behaviour. The code that builds the area, reads SelectionLocation, or sets DrawState gets the same results as before. The class summary currently says that dragging is the way to move and resize. I am extending it to describe the keys, so the comment stays true.

Tests for Nudge should pin down the mappings: each plain arrow moves by one, Control makes the step ten, Shift with a horizontal arrow changes only the width, and Shift with a vertical arrow changes only the height. They should also cover the limits: a Ctrl+Left near the left side stops at 0, a move that would push the area past the bound stops at the bound, and Shift shrinking at MinSize keeps the size. A non-arrow key such as Keys.A should return the rectangle untouched. IsInputKey and OnKeyDown need a live window, so a simple manual check that the arrows move the frame while choosing, and do nothing once recording starts, covers them.

@@ -10,13 +10,16 @@
     /// behind the program windows, so that the window fitted into the area shows inside the frame
     /// and is what gets recorded; once the state leaves Choosing the window is only its frame.
     /// While Choosing, dragging inside moves the area and dragging an edge or a corner resizes it;
-    /// the area stays inside boundSize. The frame's colour shows the DrawAreaStates.
+    /// the arrow keys move it by a pixel, with Shift they move its right or bottom edge instead,
+    /// and with Ctrl each step is BigStep pixels. The area stays inside boundSize and no smaller
+    /// than MinSize. The frame's colour shows the DrawAreaStates.
     /// </summary>
     public class RecordArea : Form
     {
         public const int FrameWidth = 8;
         private const int Grip = 2 * FrameWidth;
         private const int MinSize = 16;
+        private const int BigStep = 10;
 
         private Size boundSize;
         private Rectangle selection;
@@ -126,6 +129,24 @@
         }
 
         /// <summary>
+        /// The arrow keys, with or without modifiers, reach OnKeyDown instead of moving the focus.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsArrow(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (drawState != DrawAreaStates.Choosing || moveState != MoveStates.None || !IsArrow(e.KeyData))
+                return;
+
+            SelectionLocation = Nudge(selection, e.KeyData, boundSize);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Within Grip of an edge is that edge, within Grip of two is their corner, and the rest is
         /// inside. The MoveStates values are the flags up 8, right 4, left 2 and down 1, so the
         /// edges combine into the corners and none of them gives MoveAll.
@@ -158,9 +179,38 @@
             return Rectangle.FromLTRB(left, top, right, bottom);
         }
 
+        /// <summary>
+        /// The area after an arrow key: moved by a pixel, or BigStep pixels with Ctrl; with Shift
+        /// the right edge follows left and right, and the bottom edge up and down. The limits are
+        /// those of Drag. Any other key leaves the area as it is.
+        /// </summary>
+        internal static Rectangle Nudge(Rectangle from, Keys keyData, Size bound)
+        {
+            int step = (keyData & Keys.Control) != 0 ? BigStep : 1;
+            int dx = 0, dy = 0;
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left: dx = -step; break;
+                case Keys.Right: dx = step; break;
+                case Keys.Up: dy = -step; break;
+                case Keys.Down: dy = step; break;
+                default: return from;
+            }
+
+            if ((keyData & Keys.Shift) == 0)
+                return Drag(from, MoveStates.MoveAll, dx, dy, bound);
+            return Drag(from, dx != 0 ? MoveStates.ResizeR : MoveStates.ResizeB, dx, dy, bound);
+        }
+
         private static int Clamp(int v, int min, int max)
         {
             return Math.Max(min, Math.Min(max, v));
+        }
+
+        private static bool IsArrow(Keys keyData)
+        {
+            Keys k = keyData & Keys.KeyCode;
+            return k == Keys.Left || k == Keys.Right || k == Keys.Up || k == Keys.Down;
         }
     }
 }
